In the card detail dialog, the Sankaku and Kamekichi characters play their wait animation indefinitely unless the player taps them, so the dialog looks frozen if nobody touches it. They should play their usual reaction on their own after idling for a random 8 to 14 seconds, then go back to waiting and do so again. Any reaction should start a fresh wait, and taps during a self-started reaction should be ignored, just as they are during a tapped one. The time range must be adjustable in the inspector, including a way to turn this off. The ordinary SdChr character keeps its present behaviour.

SdSankaku and SdKamekichi each have an AnimeWait that clears m_animeEmotion and plays a wait clip with no finish callback. The comment in the Sankaku version says outright that nothing follows the wait clip. From then on only a touch can lead to anything else, so a player who just reads the card details sees the same idle for as long as the dialog is open.

The cause is not a missing animation. Both variants already have an AnimeEmotion that plays a reaction and finds its way back to waiting. What is missing is something that starts it without a tap. The base class offers a place for that, because TimeUpdate is a virtual method that does nothing unless overridden, and these two variants leave it empty.

SdChr is a different case. It already does something after idling, namely fall asleep, so a second idle behaviour would compete with the first. I leave it on the empty base method for the new setting. That keeps the call in getSdChrBase uniform across variants, as it is with SetEffect, where most variants also ignore the call.

One way to measure idling is the normalized time of the wait clip, using the GetNormalizedTime helper in AnimeBase. That would suit SdSankaku, which plays through ctrlActAnimator. SdKamekichi plays its clips through its own script with a name and a callback, and I would have to assume that script exposes an animator. Counting loops also ties the delay to the length of each clip. Seconds accumulated from Time.deltaTime work the same way for both and are easier to reason about in the inspector.

Giving the two variants a sleep of their own would be the closest match to SdChr, but that needs clips I have no evidence of. Reusing the existing reaction needs no new assets, and the result is a motion the player already knows from tapping. It also means the path back to waiting is the one that touches already use.

The counting goes into a small class, IdleReactTimer, which both variants own. It holds the range, the seconds left and whether it is running. I prefer that to two copies of the arithmetic, and to fields on SdChrBase that SdChr would inherit without using. The timer takes the elapsed seconds as an argument, so it knows nothing about frames or animators and can be checked on its own.

AnimeWait is the right place to start the timer, because every reaction in these variants comes back to it. Each return draws a new delay, so the pauses vary and a tap automatically pushes the next spontaneous reaction back. No extra reset in the touch handling is needed. While a reaction plays, m_animeEmotion is true and TimeUpdate returns before the timer advances, so a reaction can't be restarted halfway through by the idle count.

Take a delay drawn as 10 seconds. Today the character is still in its wait clip after 10 seconds, and after 60. With the timer, 9.9 accumulated seconds leave about 0.1 remaining and Advance returns false; the frame that takes the remainder to 0 or below returns true once and AnimeEmotion runs. The timer has then stopped itself, so a further call returns false until AnimeWait starts it again with a new draw.

If the player taps after 6 of those 10 seconds, the tap plays the reaction as it does now. The 4 seconds left over are not used later: when the reaction ends, AnimeWait calls Start and the countdown begins from a new value between 8 and 14. Without that, a character could react to a tap and then react again by itself a few seconds afterwards, which would look like a stutter.

The range comes from two serialized floats on the component, defaulting to 8 and 14. Unity keeps the initializer for a field that existing prefab data does not contain, so dialogs already set up get the behaviour without being touched. A minimum of 0 or less means off: with 0 and 14, Start leaves the timer stopped and Advance always returns false, which is exactly today's idle. I tie the switch to the minimum alone because a delay of zero would make the character react without pause anyway.

A range entered the wrong way round also needs a defined meaning. SetRange raises the maximum to at least the minimum, so 20 and 14 becomes a fixed 20 seconds. The alternative, letting Random.Range take reversed bounds, would silently use delays shorter than the stated minimum. Nothing needs to be reported for that; the minimum is simply honoured.

The flag that marks a reaction now covers self-started ones as well, and its comment on SdSankaku has to say so. The consequence for the player is that a tap landing during a spontaneous reaction does nothing, as with a second tap during a tapped one. I think that is acceptable, since the character is already doing what the tap would have asked for. The comment about nothing following the wait clip also stops being true and needs rewording.

The timer starts out not running, so an update that arrives before the first AnimeWait can't trigger anything. I give it no separate stop: once the dialog hides the component through Enable(false), the per-frame calls should cease, and the next Enable(true) goes through AnimeWait, which overwrites whatever was left. It still has to be checked that Init is always called while the component is hidden, because otherwise a variant that has just been swapped out could keep counting.

Tests belong mostly on the timer. They should pin that Advance is false before Start, that it is true exactly once after at least the drawn time, that a minimum of 0 never fires, and that a reversed range uses the minimum. Equal bounds such as 5 and 5 make the draw predictable: 4 seconds gives false, 1 more gives true. In the scene, I want to see both variants react unprompted, return to waiting and repeat, and a tap delay the next one, while SdChr still goes to sleep.

@@ -20,6 +20,14 @@
     [UnityEngine.SerializeField] UITexture m_texture;
 
     /// <summary>
+    /// Range in seconds from which SdSankaku and SdKamekichi draw how long they idle before
+    /// reacting on their own. A minimum of 0 or less turns this off, so only touches make them
+    /// react.
+    /// </summary>
+    [UnityEngine.SerializeField] float m_idleReactSecMin = 8f;
+    [UnityEngine.SerializeField] float m_idleReactSecMax = 14f;
+
+    /// <summary>
     /// Variant instances are cached and reused across Init calls, so switching cards of the same
     /// type does not instantiate the prefab again.
     /// </summary>
@@ -172,6 +180,8 @@
         o.SetTexture(tex);
         // Only SdKamekichi overrides SetEffect; the other variants keep the empty base method.
         o.SetEffect(cardObj);
+        // SdChr keeps the empty base method here, because it falls asleep after idling instead.
+        o.SetIdleReact(m_idleReactSecMin, m_idleReactSecMax);
         // SetEffect runs before SetActive, so an effect chosen there is shown together with the
         // model.
         o.SetActive(true);
@@ -656,10 +666,15 @@
         CharactorSdScript m_sdScript;
 
         /// <summary>
-        /// True from the start of the touch reaction until the wait clip starts, and TouchAction
-        /// ignores touches while it is true.
+        /// True from the start of a reaction, touched or self-started, until the wait clip starts,
+        /// and TouchAction ignores touches while it is true.
         /// </summary>
         bool m_animeEmotion;
+
+        /// <summary>
+        /// Decides when the character reacts without being touched.
+        /// </summary>
+        IdleReactTimer m_idleTimer = new IdleReactTimer();
 
         public SdSankaku(GameObject parent, App.UI layer, string tagName)
         {
@@ -708,8 +723,36 @@
         {
             m_animeEmotion = false;
 
-            // No finish callback is given, so nothing follows the wait clip.
+            // No finish callback is given; waiting lasts until a touch or the idle timer starts a
+            // reaction.
             Play(m_sdScript.ctrlActAnimator, "Act_Sanakaku_Wait_001");
+
+            // Every return to waiting draws a new idle time, so a touch also postpones the next
+            // self-started reaction.
+            m_idleTimer.Start();
+        }
+
+        public override void SetIdleReact(float secMin, float secMax)
+        {
+            m_idleTimer.SetRange(secMin, secMax);
+        }
+
+        /// <summary>
+        /// Called each frame through the Procedure; plays the touch reaction once the character has
+        /// idled long enough.
+        /// </summary>
+        public override void TimeUpdate()
+        {
+            // A reaction in progress ends in AnimeWait, which starts the timer again.
+            if (m_animeEmotion)
+            {
+                return;
+            }
+
+            if (m_idleTimer.Advance(Time.deltaTime))
+            {
+                AnimeEmotion();
+            }
         }
 
         public override void AnimeStop()
@@ -742,6 +785,11 @@
         KamekichiSdScript m_sdScript;
 
         bool m_animeEmotion;
+
+        /// <summary>
+        /// Decides when the character reacts without being touched.
+        /// </summary>
+        IdleReactTimer m_idleTimer = new IdleReactTimer();
 
         /// <summary>
         /// Kept so the rarity effects created later load under the same tag.
@@ -821,6 +869,33 @@
             m_animeEmotion = false;
 
             m_sdScript.Play("Act_Kamekichi_Wait_001");
+
+            // Every return to waiting draws a new idle time, so a touch also postpones the next
+            // self-started reaction.
+            m_idleTimer.Start();
+        }
+
+        public override void SetIdleReact(float secMin, float secMax)
+        {
+            m_idleTimer.SetRange(secMin, secMax);
+        }
+
+        /// <summary>
+        /// Called each frame through the Procedure; plays the touch reaction once the character has
+        /// idled long enough.
+        /// </summary>
+        public override void TimeUpdate()
+        {
+            // A reaction in progress ends in AnimeWait, which starts the timer again.
+            if (m_animeEmotion)
+            {
+                return;
+            }
+
+            if (m_idleTimer.Advance(Time.deltaTime))
+            {
+                AnimeEmotion();
+            }
         }
 
         public override void AnimeStop()
@@ -865,18 +940,79 @@
         public abstract void AnimeWait();
 
         /// <summary>
-        /// AnimeEmotion, SetEffect and TimeUpdate are optional and do nothing unless overridden.
+        /// AnimeEmotion, SetIdleReact, SetEffect and TimeUpdate are optional and do nothing unless
+        /// overridden.
         /// </summary>
         public virtual void AnimeEmotion()
         {
         }
 
+        public virtual void SetIdleReact(float secMin, float secMax)
+        {
+        }
+
         public virtual void SetEffect(MCardObject cardObject)
         {
         }
 
         public virtual void TimeUpdate()
         {
+        }
+    }
+
+    /// <summary>
+    /// Counts down a random idle time and tells once when it has run out.
+    /// </summary>
+    public class IdleReactTimer
+    {
+        float m_secMin;
+        float m_secMax;
+
+        /// <summary>
+        /// Seconds left until the reaction is due; only meaningful while m_isRunning is true.
+        /// </summary>
+        float m_remainSec;
+
+        /// <summary>
+        /// False until Start first runs, so nothing is due before the character has begun waiting.
+        /// </summary>
+        bool m_isRunning;
+
+        /// <summary>
+        /// Takes effect from the next Start. A maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public void SetRange(float secMin, float secMax)
+        {
+            m_secMin = secMin;
+            m_secMax = Mathf.Max(secMin, secMax);
+        }
+
+        public void Start()
+        {
+            // A minimum of 0 or less means the character never reacts on its own.
+            m_isRunning = m_secMin > 0f;
+            m_remainSec = Random.Range(m_secMin, m_secMax);
+        }
+
+        /// <summary>
+        /// Returns true on the one call in which the idle time runs out, and then stays false until
+        /// Start is called again.
+        /// </summary>
+        public bool Advance(float deltaSec)
+        {
+            if (!m_isRunning)
+            {
+                return false;
+            }
+
+            m_remainSec -= deltaSec;
+            if (m_remainSec > 0f)
+            {
+                return false;
+            }
+
+            m_isRunning = false;
+            return true;
         }
     }
 
